The share picture tests never cover the edges of the star count: a total of 0, or the points where the number gains a digit (9 to 10). A fresh save is never shared either. These cases need tests so that an empty or one-digit total is still drawn centred on the lowest grey tier.

The theory on the share picture checks five totals: 7, 45, 567, 1005 and 1200. For each it checks which columns on row 100 are white, the grey of the corner pixel and the edges of the digit band. The comment in the test states the layout rule: one digit starts at 324, and each extra digit moves the start 20 further left. None of the cases sits on a boundary of that rule. Zero is never shared, so a renderer that treats 0 as "no digits" and draws nothing, or that counts digits with a loop that returns 0 for 0, would pass every case. The jump from one digit to two is only checked far from the edge, at 7 and 45. An off-by-one in the digit count would slip through at 9 or 10 and go unnoticed.

I want cases at these boundaries and not new tiers. I know the grey for 7 and 45 is 200, so 0, 9 and 10 on tier 200 only assume the tiers do not go down below 45. I do not add 99 or 100, because the tier for a total between 45 and 567 does not follow from the existing cases, and I would only be guessing its grey. Under the rule, 0 and 9 should give white columns 324 to 363. Ten should give 304 to 383, the same as 45.

A second gap is a save where nothing has been earned. Every theory case forces a total through stage 9 in the start callback, so the untouched default is never drawn. A separate fact starts plainly, shares, and expects the lone zero at 324 on grey 200. It also checks the band rows 79 and 80, as the theory does, so a missing digit shows up both on row 100 and in the vertical band. This fact probably relies on a fresh save having a total of 0. That matches the other tests, which begin from an empty save.

Nothing in the store tests changes. These are only new cases, and no existing check is removed or loosened.

@@ -45,9 +45,13 @@
 		}
 	}
 
-	// Digit slots are 40 wide from x; the background's grey tells the tier.
+	// Digit slots are 40 wide from x; the background's grey tells the tier. 0 must still draw one
+	// digit, and 9 and 10 sit either side of the step from one digit to two.
 	[Theory]
+	[InlineData(0, 324, 1, 200)]
 	[InlineData(7, 324, 1, 200)]
+	[InlineData(9, 324, 1, 200)]
+	[InlineData(10, 304, 2, 200)]
 	[InlineData(45, 304, 2, 200)]
 	[InlineData(567, 284, 3, 160)]
 	[InlineData(1005, 264, 4, 120)]
@@ -61,6 +65,16 @@
 		// The digit band runs from row 80 to row 143, while rows 79 and 144 show the background
 		// grey.
 		Assert.Equal(new[] { grey, 255, 255, grey }, new[] { 79, 80, 143, 144 }.Select(y => (int)png.GetPixel(x, y).R));
+	}
+
+	[Fact]
+	public void share_with_a_fresh_save_draws_a_single_zero() {
+		start();
+		Png png = Png.Open(share());
+		// Nothing earned yet: the total is 0, drawn as one digit from 324 on the lowest tier.
+		Assert.Equal(Enumerable.Range(324, 40), white(png));
+		Assert.Equal(200, png.GetPixel(0, 0).R);
+		Assert.Equal(new[] { 200, 255 }, new[] { 79, 80 }.Select(y => (int)png.GetPixel(324, y).R));
 	}
 
 	[Fact]
